An error that keeps firing, for instance an exception thrown every frame, makes the debug monitor impossible to dismiss: as soon as it is closed, the next identical error opens it again and covers the game. Testers need a way to set a quiet time in seconds during which an error they have just seen on the monitor does not bring it back. Different errors must still open it at once, and when a silenced error does return, the monitor should say how many repeats were held back. With nothing configured, behaviour must stay as it is today.

OnDebugCallBackHandler makes one decision for an error or exception: if IsPopUpDebugLog is false it loads the debug_monitor prefab and instantiates a new view, otherwise it triggers refresh_debug_log with the text. Nothing remembers what has been shown before. DebugMonitor sets that flag to true and back to false, probably when it appears and when it goes away, so the flag only says whether a monitor is up at this moment.

That is the cause of the awkwardness. Once the flag is back to false, the next error takes the first branch, however recently the same text was on screen. With an exception raised on every frame, the next one is a frame away, so closing the monitor achieves nothing. What the handler lacks is a memory of error texts and of when each was last displayed.

I want an opt-in setting, a public static number of seconds beside IsPopUpDebugLog, because that is already how this class exposes state to the rest of the program. Its default is 0, and both new helpers leave early when it is zero or negative: one says the error is not to be hidden, the other hands the text back untouched. The opening and refreshing branches then behave exactly as they do now.

The identity of an error is the condition, a newline and the stack trace, the same string the monitor already receives. Comparing only the condition would be simpler, but two null references from different places share a message, and hiding the second would lose a real finding. The price is that an error with a changing number in its message counts as new each time and still opens the monitor. I accept that, since guessing which parts of a message matter is riskier than showing one too many.

The point from which the quiet time runs needs care. Measuring from the moment the monitor opened looks natural but fails in the main case: with ten seconds configured and a tester who reads for twenty, the time has already run out on closing, and the monitor is back on the next frame. So the refresh branch has to record the error as shown as well. The time then runs from the last moment that error went to the monitor, which for a per-frame error is practically the moment of closing.

Hidden repeats must not move that moment forward. If they did, a constantly firing error would stay silent forever, and the setting would become a permanent mute. They only raise a counter. When the quiet time is over, the next occurrence opens the monitor with a last line giving the number of hidden repeats, and the counter returns to zero. The same line appears if the error arrives as a refresh while a different error holds the monitor open, which is useful there too.

Take the setting at 10 and an error with condition Boom and stack trace at Foo, firing at 0, 3, 4 and 12 seconds, with the monitor closed at second 2. Under the present lines it opens at 0 and a new view is instantiated again at 3, one second after it was dismissed. Under the new lines it opens at 0; at 3 and 4 the elapsed 3000 and 4000 milliseconds are below 10000, so both are counted and dropped. At 12 the elapsed 12000 is past the limit, and the monitor opens with the two original lines followed by (hidden repeats: 2).

If a different error, Bang, fires at second 3 in that same run, the lookup finds no entry for its text and the monitor opens immediately, as it does today. With the setting left at 0, the Boom error at 3 seconds also opens the monitor with its plain text, because neither helper touches the table. These two cases matter as much as the silencing itself: a quiet time that swallowed fresh errors would make the monitor worthless.

Threading decides how the table is used. Init subscribes to logMessageReceivedThreaded and triggers debug_log directly from that callback, so the handler can probably run on whichever thread logged the message, depending on how EventCenter dispatches. A Dictionary does not tolerate concurrent writes, so every lookup and update happens under a lock. The instantiation and the event trigger stay outside it, so a listener that logs another error while handling the refresh does so without the lock being held. For the same reason I read Environment.TickCount instead of Unity's Time class, which is meant for the main thread. It is also unaffected by someone changing the device clock, which DateTime would not be.

The table must not grow without bound in a long session with ever-changing messages. I cap it at 100 texts and empty it when a new one would exceed that. Dropping the oldest entry would be finer, but needs ordering that a Dictionary does not give. The worst outcome of emptying is that a silenced error opens the monitor once before its time and loses its count, which is harmless for a debugging aid.

I create the table in Init, next to the skin queue and ahead of the subscription and the debug_log listener, so it exists before any message can reach the handler through them. Global calls Init on the instance, so nothing there has to change. The comment at the top of the file describes what Init creates and what errors do to the monitor, and both sentences need to mention the new behaviour to stay true. The remark about IsPopUpDebugLog inside the handler remains correct as it stands.

A test should pin down the default first: at 0, two identical errors with the flag false produce two openings with unaltered text. With a quiet time set, it should check that an identical error inside the period opens nothing, that a different one does, and that the first repeat after the period carries the right count while the following showing carries none. The case most worth guarding is a refresh late in the monitor's life followed by closing, since that is where measuring from the opening would go wrong. Elapsed time exactly equal to the limit counts as over, so the error is shown.

@@ -1,9 +1,10 @@
 /*
  * Holds app-wide handlers on a lazily created singleton that survives scene loads; Init must be
- * called to create the skin queue and register the listeners. Every Unity log message is forwarded
- * as a debug_log event, and errors or exceptions either open a debug monitor or refresh the one
- * already shown. Reward events are split into one popup for ordinary items and a queue of skin
- * rewards shown one popup at a time.
+ * called to create the skin queue and the table of shown errors and to register the listeners.
+ * Every Unity log message is forwarded as a debug_log event, and errors or exceptions either open
+ * a debug monitor or refresh the one already shown; an optional quiet time keeps an error that was
+ * just shown from opening the monitor again. Reward events are split into one popup for ordinary
+ * items and a queue of skin rewards shown one popup at a time.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,21 @@
     /// </summary>
     public static ArrayList rewardSkin;
     public static bool IsPopUpDebugLog;
+    /// <summary>
+    /// Seconds after an error was last sent to the debug monitor during which the same error does
+    /// not open it again. 0, the default, lets every error open it.
+    /// </summary>
+    public static float RepeatedErrorQuietSeconds;
+
+    private const int MaxShownErrors = 100;
+    private Dictionary<string, ShownError> shownErrors;
+
+    private class ShownError
+    {
+        // Environment.TickCount of the last time the error went to the monitor.
+        public int ShownAt;
+        public int HiddenCount;
+    }
 
     public static GameHall Instance
     {
@@ -38,6 +54,7 @@
     public void Init()
     {
         rewardSkin = new ArrayList();
+        shownErrors = new Dictionary<string, ShownError>();
         Application.logMessageReceivedThreaded += (condition, stackTrace, type) => EventCenter.Trigger("debug_log", condition, stackTrace, type);
         EventCenter.Listen("debug_log", args => OnDebugCallBackHandler((string)args[0], (string)args[1], (LogType)args[2]));
         EventCenter.Listen("popup_reward", OnEvtPopupReward);
@@ -48,20 +65,77 @@
     {
         if (LogType.Error.Equals(type) || LogType.Exception.Equals(type))
         {
+            string errorText = condition + "\n" + stackTrace;
             // IsPopUpDebugLog is not set in this class; when it is true, the error text goes to
             // the existing monitor through refresh_debug_log instead of a new view.
             if (!IsPopUpDebugLog)
             {
+                if (HideRepeatedError(errorText))
+                {
+                    return;
+                }
                 GameObject original = Resources.Load("prefabs/common/debug_monitor") as GameObject;
                 GameObject view = UnityEngine.Object.Instantiate(original, GameObject.Find("popup_view").transform);
                 view.name = "debug_monitor";
-                view.GetComponent<DebugMonitor>().LogStackTrace = condition + "\n" + stackTrace;
+                view.GetComponent<DebugMonitor>().LogStackTrace = MarkErrorShown(errorText);
                 Tools.SetViewAdapter(view);
             }
             else
             {
-                EventCenter.Trigger("refresh_debug_log", condition + "\n" + stackTrace);
+                EventCenter.Trigger("refresh_debug_log", MarkErrorShown(errorText));
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns true, and counts the error as hidden, while its quiet time is still running.
+    /// </summary>
+    private bool HideRepeatedError(string errorText)
+    {
+        if (RepeatedErrorQuietSeconds <= 0)
+        {
+            return false;
+        }
+        // Log messages can arrive on any thread, so the table is only used under a lock.
+        lock (shownErrors)
+        {
+            ShownError shown;
+            if (!shownErrors.TryGetValue(errorText, out shown)
+                || Environment.TickCount - shown.ShownAt >= RepeatedErrorQuietSeconds * 1000)
+            {
+                return false;
+            }
+            shown.HiddenCount++;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the quiet time of the error and returns the text for the monitor, which ends with
+    /// the number of repeats hidden since the error was last shown, if there were any.
+    /// </summary>
+    private string MarkErrorShown(string errorText)
+    {
+        if (RepeatedErrorQuietSeconds <= 0)
+        {
+            return errorText;
+        }
+        lock (shownErrors)
+        {
+            ShownError shown;
+            if (!shownErrors.TryGetValue(errorText, out shown))
+            {
+                if (shownErrors.Count >= MaxShownErrors)
+                {
+                    shownErrors.Clear();
+                }
+                shown = new ShownError();
+                shownErrors.Add(errorText, shown);
+            }
+            int hiddenCount = shown.HiddenCount;
+            shown.ShownAt = Environment.TickCount;
+            shown.HiddenCount = 0;
+            return hiddenCount > 0 ? errorText + "\n(hidden repeats: " + hiddenCount + ")" : errorText;
         }
     }
 
